Windows built on CustomPositioningWindow show new labels in the wrong look for one frame. The first time a text label is used it has a different font and size from every later frame, and it ignores the window's default label colour. Text measured in that frame is laid out for the wrong font, so the content visibly jumps when the window opens, grows or follows a new game. A label, text or icon, should start from the same state whether it is brand new or reused. The look that windows settle into must stay as it is.

The pool hands out labels in two different states. A label that survives from an earlier frame goes through CustomPositioning_Reinitialize, which gives it SommetLight at 14, an empty childBounds, no CustomBoxStyle, a reset Buffer, no mouseover and, if one is set, the default colour. A label created on demand gets none of that. AddDoubleBufferedLabel makes it with SommetBlackOutline at 13 and it goes straight into the pool. The comment above CustomPositioning_Reinitialize even records the font difference, but nothing there gives a reason for it.

The consequence is a one-frame glitch. MissionDetailWindow takes its labels with CustomPositioning_GetNextTextLabel, and RegionDetailWindow sizes text through CustomPositioning_SizeTextLabel, so a caller that does not choose its own font measures with whatever the label carries. In the frame where a label is created that is the outlined font at 13, and one frame later it is the light font at 14. The measured size most likely differs, and everything positioned after that label shifts with it.

Take a window that asks for three text labels with an empty pool. Under the present lines all three come back as SommetBlackOutline 13. On the next render the loop resets them and the same three requests give SommetLight 14. If that render asks for five labels, the first three are SommetLight 14 and the last two are new ones at SommetBlackOutline 13, so two fonts sit side by side in one frame. With the new lines every one of those requests gives SommetLight 14, in both frames.

The colour has the same hole. Suppose the default colour is set to something other than Brown before the window first lays itself out. The only assignment of customPositioning_defaultColor to InnerColor is in the loop over labels already in the pool, so a new label keeps whatever colour its creation gives it and turns to the requested colour a frame later. Once creation runs the same reset, the colour applies from the first frame. With Brown, which means no default, InnerColor is left alone in both paths, as it is today.

The cause is that the starting state is written only inside the loop, so creation cannot share it. I move the two sets of assignments into CustomPositioning_ResetTextLabel and CustomPositioning_ResetIconLabel, and call them both from the loop and from the place where a label is created. Just changing the arguments of AddDoubleBufferedLabel to SommetLight and 14f would cure the font but leave out the colour and the bounds, and the two states could drift apart again with the next property somebody resets. I do change those arguments as well, so that the creation call no longer names a font that is replaced two lines later.

The direction matters too. Making the reset use SommetBlackOutline at 13 would also make the states agree, but it would restyle every window on every frame after the first. SommetLight at 14 is what a reused label has today, so that is the look players see nearly all the time and the one to keep. A caller that sets its own font after receiving the label overrides either default and should notice nothing.

Resetting a label just after creating it leaves IsVisible and IsEnabled false. That is safe, because a reused label arrives at the request in that very state, so the request already has to switch both on before returning it. The same argument covers Buffer.EnsureResetForNextUpdate: for a reused label it runs before the caller writes this frame's text, and for a new one it now runs at the same point in the sequence. I expect a fresh buffer to take that call without trouble, but it is worth checking in the label class.

Icons carry a smaller version of the problem. A reused icon has empty childBounds, a white InnerColor and no mouseover, while a new one has whatever AddLabel(20, 20, "") leaves behind. I put new icons through the icon reset for the same reason. The reset touches only the label's own properties, so the step that moves a new icon ahead of the first text label in controls is unaffected.

One timing detail stays open. If a subclass sets the default colour in the middle of its layout, after the frame's reset has run, reused labels take it up on the following frame, while labels created later in the same frame now take it at once. That is no worse than today for reused labels, and recolouring labels already handed out could overwrite a colour the caller has chosen, so I leave it.

A test should request a text label from an empty pool, note its font, size, InnerColor and childBounds, run the pre-render reset, request again and expect equal values, once with a default colour set and once without. A second case should grow the pool in a later frame and compare the old and new labels within that frame. For icons the comparison is childBounds and InnerColor. It is also worth repeating the first case after a new game, since the removal branch empties the pool and every label is then created afresh.

@@ -119,9 +119,8 @@
     /// <summary>
     /// With true, each label is taken out of the control list and the pool, and i-- makes up for
     /// RemoveAt shifting the list, so both pools end empty. With false, labels are hidden,
-    /// disabled, zero-sized and stripped of style, text and mouseover. A reused text label comes
-    /// back with SommetLight at 14, while a freshly created one starts with SommetBlackOutline at
-    /// 13.
+    /// disabled, zero-sized and stripped of style, text and mouseover. The same reset methods also
+    /// prepare freshly created labels, so new and reused labels start out alike.
     /// </summary>
     private void CustomPositioning_Reinitialize(bool RemoveControlsFromMemory) {
         for (int i = 0; i < customPositioning_textLabels.Count; i++) {
@@ -131,16 +130,7 @@
                 customPositioning_textLabels.RemoveAt(i);
                 i--;
             } else {
-                textLabel.IsVisible = false;
-                textLabel.IsEnabled = false;
-                textLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
-                textLabel.SetFontType(BitmapFontType.SommetLight, 14f);
-                textLabel.CustomBoxStyle = null;
-                textLabel.Buffer.EnsureResetForNextUpdate();
-                textLabel.SetMouseoverDelegate(null);
-                if (customPositioning_defaultColor != ColorMath.Brown) {
-                    textLabel.InnerColor = customPositioning_defaultColor;
-                }
+                CustomPositioning_ResetTextLabel(textLabel);
             }
         }
         customPositioning_nextTextLabelIndex = 0;
@@ -152,16 +142,40 @@
                 customPositioning_iconLabels.RemoveAt(i);
                 i--;
             } else {
-                iconLabel.IsVisible = false;
-                iconLabel.IsEnabled = false;
-                iconLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
-                iconLabel.InnerColor = ColorMath.White;
-                iconLabel.SetMouseoverDelegate(null);
+                CustomPositioning_ResetIconLabel(iconLabel);
             }
         }
         customPositioning_nextIconLabelIndex = 0;
 
         CustomPositioning_PrepareForNewBatch();
+    }
+
+    /// <summary>
+    /// The state every text label has when it is handed out, apart from being made visible and
+    /// enabled. Used for pooled labels before each render and for new labels on creation.
+    /// </summary>
+    private void CustomPositioning_ResetTextLabel(ZenmevelDoubleBufferedLabel TextLabel) {
+        TextLabel.IsVisible = false;
+        TextLabel.IsEnabled = false;
+        TextLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
+        TextLabel.SetFontType(BitmapFontType.SommetLight, 14f);
+        TextLabel.CustomBoxStyle = null;
+        TextLabel.Buffer.EnsureResetForNextUpdate();
+        TextLabel.SetMouseoverDelegate(null);
+        if (customPositioning_defaultColor != ColorMath.Brown) {
+            TextLabel.InnerColor = customPositioning_defaultColor;
+        }
+    }
+
+    /// <summary>
+    /// The icon counterpart of the text label reset, used at the same two moments.
+    /// </summary>
+    private void CustomPositioning_ResetIconLabel(ZenmevelLabel IconLabel) {
+        IconLabel.IsVisible = false;
+        IconLabel.IsEnabled = false;
+        IconLabel.childBounds = ZenmevelRectangle.UnityRect_Empty;
+        IconLabel.InnerColor = ColorMath.White;
+        IconLabel.SetMouseoverDelegate(null);
     }
 
     /// <summary>
@@ -189,7 +203,9 @@
         ZenmevelDoubleBufferedLabel textLabel;
         // A new label is added only when every pooled one is already in use in this frame.
         if (customPositioning_textLabels.Count == customPositioning_nextTextLabelIndex) {
-            textLabel = AddDoubleBufferedLabel(20, 20, BitmapFontType.SommetBlackOutline, 13f);
+            textLabel = AddDoubleBufferedLabel(20, 20, BitmapFontType.SommetLight, 14f);
+            // Without this, the label would look and measure differently in its first frame.
+            CustomPositioning_ResetTextLabel(textLabel);
             customPositioning_textLabels.Add(textLabel);
         }
 
@@ -219,6 +235,7 @@
         ZenmevelLabel iconLabel;
         if (customPositioning_iconLabels.Count == customPositioning_nextIconLabelIndex) {
             iconLabel = AddLabel(20, 20, "");
+            CustomPositioning_ResetIconLabel(iconLabel);
             customPositioning_iconLabels.Add(iconLabel);
             // A newly created icon is moved to just before the first text label in the control
             // list, keeping all icons ahead of the text labels.
